During a reset, a Nemie that gets wedged against an obstacle keeps pushing at it until the whole of maxResetTime has run out, and only then are its collisions switched off so it can pass through. With the stock five seconds that looks like a creature stuck on a wall. Designers should be able to have that fallback begin sooner when the Nemie has stopped getting closer to its reset position, and to tune how long it may be stuck and how much approach counts as progress. Unless someone opts in, resets must behave as they do today.

The only thing that triggers the fallback today is elapsed time. Update adds up resetTimer, and once that exceeds maxResetTime it sets isTryingToRecover and turns off rigidbody.detectCollisions. Whether the Nemie is flying freely towards its target or pressed motionless against a wall makes no difference, because nothing records how near it has come.

Lowering maxResetTime is the obvious knob, but it is the wrong one. It would shorten the wait for a stuck Nemie, and it would also switch off collisions for one that is making steady progress over a long distance. What separates the two cases is progress, so I want a second condition that measures it, with maxResetTime left as the outer limit.

The measure is the closest distance reached so far, plus a timer that restarts whenever the Nemie beats that distance by a set margin. Checking for low velocity looks simpler, but FixedUpdate writes rigidbody.velocity itself on every step, so the value there partly reflects the pull and not the actual movement. A Nemie jittering against a corner could also show speed without approaching. The margin keeps such jitter from counting. I compare the full distance to resetPosition, not mag, because mag may be a flattened distance while the pull acts along direction in three dimensions. The check belongs in the branch where mag is still above desiredDistance, so a Nemie that has arrived never starts the fallback on its last step.

Take a maxResetTime of 5 and a Nemie that starts 10 units away and is blocked at 6 units after one second. Under the present lines it pushes for about four more seconds before collisions go off. With maxStallTime at 1 and minStallProgress at 0.25, the last recorded closest distance lies between 6 and 6.25, and collisions go off just over one second after it was recorded. If the recorded value is exactly 6, slipping to 5.8 does not restart the timer, since 5.8 is not below 5.75, while reaching 5.7 does.

maxStallTime defaults to zero, and zero or less disables the check entirely, so existing objects keep waiting for maxResetTime. Anyone enabling it should leave some room: a Nemie that enters the reset moving away from its target needs time to turn round, and a large brakeForce lowers the speed cap to as little as 0.1, at which 0.25 units takes two and a half seconds. Too small a value only brings the fallback forward, though; it does not abort the reset.

Both triggers should do the same thing, so the two statements in Update move into a shared StartRecovery. Setting isTryingToRecover there matters for more than the guard: it is the flag by which collisions are restored when Reseting ends, so an early start should be undone just like a late one. Once it is set, the stall check returns at once, and Update no longer advances its timer either.

The stall state has to be cleared when a reset begins, alongside resetTimer, or a previous reset's closest distance would leak into the next. It also has to be cleared when SetReset receives a different position, because an approach to the old target says nothing about the new one. I clear it only when the position really differs, so repeated calls with the same target cannot hold the timer at zero. NemieHitDetector and NemieBehaviourControl both pass a transform to SetReset, and that call keeps its form.

Tests should pin down that with maxStallTime at zero a blocked Nemie keeps its collisions until maxResetTime, that with it at 1 they go off early and return after the reset, and that steady progress never triggers the early start. A further case should change the target to a more distant one midway and check that the stall timer starts afresh.

@@ -21,6 +21,13 @@
     private float startDist;
 
     public float maxResetTime = 5.0f;
+    // Seconds the Nemie may go without getting closer before collisions are switched off early.
+    // Zero or less always waits for maxResetTime.
+    public float maxStallTime = 0.0f;
+    // How much closer than before the Nemie has to get for it to count as progress.
+    public float minStallProgress = 0.25f;
+    private float stallTimer;
+    private float closestDist = float.MaxValue;
     private float resetTimer;
     private bool isTryingToRecover;
     
@@ -50,9 +57,7 @@
             // block the pull; OnStateChanged turns them back on when Reseting ends.
             if (resetTimer > maxResetTime)
             {
-                // Try to recover!
-                isTryingToRecover = true;
-                rigidbody.detectCollisions = false;
+                StartRecovery();
             }
         }
     }
@@ -105,6 +110,10 @@
         // limited to maxSpeed and never below 0.1.
         if (mag > desiredDistance)
         {
+            // Progress is judged on the full distance, since the pull is three-dimensional while
+            // mag may be flattened.
+            UpdateStall(Vector3.Distance(resetPosition, rigidbody.position));
+
             // Limit velocity
             float maxVel = Mathf.Clamp(mag / brakeForce, 0.1f, maxSpeed);
 
@@ -152,6 +161,7 @@
             startDist = Vector3.Distance(startPosition, resetPosition) - desiredDistance;
 
             resetTimer = 0.0f;
+            ClearStall();
             isTryingToRecover = false;
         }
         else if (oldState == NemieStates.Reseting)
@@ -177,6 +187,43 @@
     }
     public void SetReset(Vector3 position)
     {
+        // Progress towards the old target says nothing about a new one.
+        if (position != resetPosition)
+        {
+            ClearStall();
+        }
         resetPosition = position;
     }
+
+    private void ClearStall()
+    {
+        stallTimer = 0.0f;
+        closestDist = float.MaxValue;
+    }
+
+    private void UpdateStall(float dist)
+    {
+        if (isTryingToRecover || maxStallTime <= 0.0f)
+            return;
+
+        if (dist < closestDist - minStallProgress)
+        {
+            closestDist = dist;
+            stallTimer = 0.0f;
+            return;
+        }
+
+        stallTimer += Time.fixedDeltaTime;
+        if (stallTimer > maxStallTime)
+        {
+            StartRecovery();
+        }
+    }
+
+    private void StartRecovery()
+    {
+        // Try to recover!
+        isTryingToRecover = true;
+        rigidbody.detectCollisions = false;
+    }
 }
